When the 3D view looks wrong, such as a duck that never shows up, a hill panel that vanishes or a frame that feels slow, the renderer gives no way to find out why. Live eggs, ducks and particles inside the 1.0 depth limit are dropped silently. Polygons that the near plane cuts away or rejects leave no trace. Frame time is never measured.

After every frame, the game should be able to read how many objects were queued and culled, how many polygons were drawn, clipped or rejected, and how long the frame took. There should also be an on-screen readout of these numbers that is off by default, so the normal view stays exactly as it is today.

Render works as a strict painter's algorithm. It paints the sky, sun, ground, hills and lake in a fixed order. It then gathers eggs, ducks and particles into RenderItem closures, sorts them far to near, runs them, and finishes with the shotgun. At two points it quietly throws work away. In the egg, duck and particle loops, any projected point whose depth is not above 1.0 is not queued, and nothing records it. In ProjectPolygonClipped, a polygon left with fewer than three vertices after the Sutherland–Hodgman pass comes back as an empty array, and the callers simply skip the fill. Both are correct behaviour, but from outside they cannot be told apart from a bug, such as a bad spawn position or a wrong camera transform.

I want a per-frame record of these decisions, plus the frame's duration, that the rest of the game can read afterwards. The renderer is a static class called once per paint with plain arguments. The simplest fit is a small public FrameStats class filled during Render and published through a static LastFrame property when the frame completes. I considered returning the stats from Render or adding an out parameter. That would change the one signature the form already calls, WorldRenderer.Render(g, W, H, _camPos, ...). A property leaves that call compiling and behaving exactly as it does now.

Object counting belongs right where the decision is made. Each of the three loops already has an `if (depth > 1.0f)` block that adds the RenderItem. I increment a Queued counter inside it and a Culled counter in a new else branch. Objects skipped for being dead, or particles with `p.Life <= 0`, pass through `continue` before projection. I leave those uncounted on purpose. They are gameplay state, not rendering decisions, so the simulation is the better place to count them. This gives a clean invariant: EggsQueued plus EggsCulled equals the number of live eggs, and the same holds for ducks and particles with positive life.

Polygon counting is harder, because ProjectPolygonClipped is called from DrawGroundPlane, DrawHills and DrawLake, and none of them carries anything frame-specific. I could thread a stats argument through all three helpers into the clipper. That touches every signature for bookkeeping alone. Instead I keep a private static `_currentStats` that Render sets to the fresh record at the start and clears at the end. The clipper reads it into a local and counts only when it is non-null, so a call made outside a frame still works and simply records nothing. Rendering happens on the form's paint path, which is probably single-threaded, so the static slot does not race.

Inside the clipper, every call ends in exactly one of two outcomes. It returns the empty array when `clipped.Count < 3`, which I count as rejected, or it returns a projected array, which I count as drawn. For "clipped" I need to know whether any vertex lay on the wrong side of the plane. The clipper's own test is `Z >= nearZ` for inside, so a vertex with `camPts[i].Z < nearZ` is exactly one the pass had to cut. I scan camPts for the first such vertex and break, and only on the surviving path, since a rejected polygon is already counted. I don't use a vertex-count comparison. A quad with two vertices behind the plane comes back with four points and would look untouched.

That gives a concrete check for a test. The ground is one polygon, the hill ring is 48 panels and the lake is one polygon, so each frame should have PolygonsDrawn plus PolygonsRejected equal to 50 whatever the camera pose. Take a camera standing on the ground plane and facing the lake. The two far ground corners are in front and the two near ones are behind the camera. The ground therefore counts once as drawn and once as clipped, while the hill panels behind the viewer show up as rejected. Today the same pose produces the same picture and no numbers at all.

A second example is a duck whose projected depth is 0.8, close enough to brush the camera. Today the `depth > 1.0f` test fails and the duck is simply not drawn. With the change it is still not drawn, but DucksCulled is 1 for that frame. Someone who wonders why a duck vanished can see that it was culled at the near limit, rather than never spawned or drawn off-screen.

Frame time comes from a Stopwatch started right after SmoothingMode is set and stopped after DrawShotgun. The measured span therefore covers the sky through the shotgun, which is all of the frame's drawing except the overlay. It excludes the overlay, so turning the overlay on does not inflate the number it shows. That needs System.Diagnostics, which the file does not yet import. Nothing else in that namespace clashes with the System.Drawing names in use.

Publishing happens only at the very end. I assign LastFrame after the timer stops and clear `_currentStats`. If a draw call throws part-way through, LastFrame keeps the previous complete frame rather than a half-counted one. `_currentStats` stays pointed at the abandoned record until the next Render replaces it, which is harmless. Before the first frame, LastFrame is null, and readers have to allow for that.

The on-screen readout is a separate opt-in, a static ShowStatsOverlay that is false unless the game sets it. When it is on, Render draws a small translucent black box in the top-left corner with the counts in a monospaced font. It uses `g.MeasureString` to size the box. The crosshair sits at the centre and the gun lower right, so the corner overlaps nothing important. With the flag off, no drawing call differs from today, so the normal picture is unchanged.

The file's opening comment says the crosshair and shotgun "come last and always sit on top". With an overlay painted after them that is no longer strictly true, so I reword it. The comment now says they sit on top of the scene and only the optional statistics overlay comes later. It also mentions that each frame's counts can be read afterwards. The comment above the `clipped.Count < 3` check gains a sentence on how rejected, drawn and clipped are counted, so the bookkeeping is explained where it happens.

The duck draw closure stays a direct expression; only the counters move into the surrounding if/else. Nothing in DrawEgg, DrawDuck, DrawParticle or the shape helpers changes, and the sort, its comparison and the draw order stay as they are. I also avoid logging through Debug.WriteLine every frame. At paint rate that would flood any listener, and a pull-style record plus overlay is easier to read while playing.

A test should pin down four things. Drawn plus rejected polygons total 50 per frame. Queued plus culled per object type equals the live count passed in. An object at depth exactly 1.0 counts as culled, because the test is strictly greater. And LastFrame is replaced only after a complete frame.

@@ -3,11 +3,14 @@
  * Render fills the sky and sun, then the ground, hill ring and lake in that fixed order, so each
  * later layer covers the earlier ones. Eggs, ducks and live particles are collected as
  * depth-tagged drawing closures, sorted far to near and run in that order. The screen-space
- * crosshair and shotgun come last and always sit on top. Projection and near-plane clipping use
- * the same 1.0 depth limit throughout, so anything closer than that is culled or cut away.
+ * crosshair and shotgun come after the scene and sit on top of it; only the optional statistics
+ * overlay is painted later still. Projection and near-plane clipping use the same 1.0 depth
+ * limit throughout, so anything closer than that is culled or cut away. Every frame also
+ * records what was queued, culled and clipped, readable afterwards through LastFrame.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -33,6 +36,13 @@
             // entirely on the call order below.
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
+            // Statistics for this frame go into a fresh record that is published only once the
+            // frame completes, so a frame that throws part-way never leaves half-counted numbers
+            // in LastFrame.
+            Stopwatch frameTimer = Stopwatch.StartNew();
+            FrameStats stats = new FrameStats();
+            _currentStats = stats;
+
             // SKY
             using (LinearGradientBrush skyBrush = new LinearGradientBrush(
                 new Point(0, 0), new Point(0, Math.Max(10, h)),
@@ -92,6 +102,11 @@
                         Depth = depth,
                         DrawAction = () => DrawEgg(g, pt, depth)
                     });
+                    stats.EggsQueued++;
+                }
+                else
+                {
+                    stats.EggsCulled++;
                 }
             }
 
@@ -108,6 +123,11 @@
                         Depth = depth,
                         DrawAction = () => DrawDuck(g, duck, pt, depth, yaw)
                     });
+                    stats.DucksQueued++;
+                }
+                else
+                {
+                    stats.DucksCulled++;
                 }
             }
 
@@ -125,6 +145,11 @@
                         Depth = depth,
                         DrawAction = () => DrawParticle(g, p, pt, depth)
                     });
+                    stats.ParticlesQueued++;
+                }
+                else
+                {
+                    stats.ParticlesCulled++;
                 }
             }
 
@@ -140,6 +165,17 @@
 
             // FIRST-PERSON SHOTGUN
             DrawShotgun(g, w, h, recoilOffset, muzzleFlash, swayTime);
+
+            // The timing covers sky through shotgun; the overlay below is not part of it.
+            frameTimer.Stop();
+            stats.FrameMilliseconds = frameTimer.Elapsed.TotalMilliseconds;
+            _currentStats = null;
+            LastFrame = stats;
+
+            if (ShowStatsOverlay)
+            {
+                DrawStatsOverlay(g, stats);
+            }
         }
 
         /// <summary>
@@ -150,6 +186,49 @@
         {
             public float Depth;
             public Action DrawAction;
+        }
+
+        /// <summary>
+        /// Counts gathered while one frame is drawn. Dead eggs and ducks and particles with no
+        /// life left are not counted; Queued plus Culled equals the live objects of each type.
+        /// </summary>
+        public sealed class FrameStats
+        {
+            public int EggsQueued;
+            public int EggsCulled;
+            public int DucksQueued;
+            public int DucksCulled;
+            public int ParticlesQueued;
+            public int ParticlesCulled;
+            public int PolygonsDrawn;
+            public int PolygonsClipped;
+            public int PolygonsRejected;
+            public double FrameMilliseconds;
+        }
+
+        /// <summary>Statistics of the most recently completed frame, or null before the first one.</summary>
+        public static FrameStats LastFrame { get; private set; }
+
+        /// <summary>When true, Render paints the frame's statistics in the top-left corner.</summary>
+        public static bool ShowStatsOverlay { get; set; }
+
+        // The record being filled by the frame in progress; the polygon clipper counts into it.
+        private static FrameStats _currentStats;
+
+        private static void DrawStatsOverlay(Graphics g, FrameStats s)
+        {
+            string text = string.Format(
+                "frame {0:0.0} ms\neggs {1} queued, {2} culled\nducks {3} queued, {4} culled\nparticles {5} queued, {6} culled\npolygons {7} drawn, {8} clipped, {9} rejected",
+                s.FrameMilliseconds, s.EggsQueued, s.EggsCulled, s.DucksQueued, s.DucksCulled,
+                s.ParticlesQueued, s.ParticlesCulled, s.PolygonsDrawn, s.PolygonsClipped, s.PolygonsRejected);
+
+            using (Font font = new Font(FontFamily.GenericMonospace, 9f))
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(150, 0, 0, 0)))
+            {
+                SizeF size = g.MeasureString(text, font);
+                g.FillRectangle(back, 6f, 6f, size.Width + 8f, size.Height + 8f);
+                g.DrawString(text, font, Brushes.White, 10f, 10f);
+            }
         }
 
         /// <summary>
@@ -199,10 +278,26 @@
                 }
             }
 
-            // A fully clipped polygon, or one reduced to a line, cannot be filled.
+            // A fully clipped polygon, or one reduced to a line, cannot be filled. The frame
+            // statistics count it as rejected; a polygon that survives counts as drawn, and also
+            // as clipped when at least one of its vertices lay closer than the near limit.
+            FrameStats stats = _currentStats;
             if (clipped.Count < 3)
             {
+                if (stats != null) stats.PolygonsRejected++;
                 return new PointF[0];
+            }
+            if (stats != null)
+            {
+                stats.PolygonsDrawn++;
+                for (int i = 0; i < camPts.Count; i++)
+                {
+                    if (camPts[i].Z < nearZ)
+                    {
+                        stats.PolygonsClipped++;
+                        break;
+                    }
+                }
             }
 
             // A quad cut by the near plane can come back with 3 to 5 points.
